UpdateHelperChannel always moves a helper VCI channel to standard CAN identifier 0 with a data length code of 8, along with clearing its bit position and scaling. A caller that only wants to redefine the signal inside the same CAN message loses the message settings. Callers should be able to ask for the signal reset alone, while existing calls keep resetting everything.

UpdateHelperChannel treats two different things as one. Identifier, IsExtended and DataLengthCode say which CAN frame the channel belongs to. Length, StartBit, Scale, Offset and DataFormat say how a value is cut out of that frame. Today all of them go back to fixed values on every call, so there is no way to start a signal definition over without also being moved to identifier 0. A caller that wants to stay on its message has to save three properties beforehand and write them back afterwards, and has to know which three.

I want that choice to be a boolean the caller passes, with the one-argument form still there and asking for the full reset. The wheel speed code calls it with just a channel, in two places, and those calls must behave as they do now. I prefer a second overload to an optional parameter because any place that hands the method over as a delegate taking one VciChannel then still compiles. Passing in a new identifier would be the other obvious route, but it brings range rules for standard and extended frames, and a caller staying on its frame has nothing new to supply.

Take a channel with Identifier 0x18FEF100, IsExtended true, DataLengthCode 6, StartBit 16, Length 16 and Scale 0.01. At present it comes out with Identifier 0, IsExtended false, DataLengthCode 8, StartBit 0, Length 1 and Scale 1. With the frame kept, it comes out with 0x18FEF100, true and 6 untouched, and StartBit 0, Length 1 and Scale 1 as before. The same channel through the one-argument call still ends at 0, false and 8.

Identifier is written as -1 and then 0, probably so that a change is always raised even when it is already 0. That pair belongs together, so both writes are skipped when the frame is kept. I also leave the order of the assignments alone for the full reset, in case something listens to individual property changes; this is why the length code and the extended flag are guarded separately, with IsEncrypted still cleared between them. IsEncrypted is cleared in both modes, since it is not needed to address the frame. A one-bit signal at bit 0 fits any kept frame that carries at least one byte, so no extra length check is called for.

The casts to CanModuleChannel still throw for any other VciChannel, after Length and StartBit are already reset. The comment there says Identifier is reset by that point too, which is only true of the full reset, so it has to be reworded. A test should pin the full reset through the one-argument call, all three frame properties surviving when the frame is kept, and the signal properties landing on the same values in both modes.

@@ -72,23 +72,45 @@
         #region Pitch roll functions
 
         /// <summary>
-        /// Resets the encoding settings of a helper VCI channel.
+        /// Resets the encoding settings of a helper VCI channel, including its CAN frame settings.
         /// </summary>
         internal static void UpdateHelperChannel(VciChannel input)
         {
-            input.Identifier = -1;
-            input.Identifier = 0;
+            UpdateHelperChannel(input, false);
+        }
+
+        /// <summary>
+        /// Resets the encoding settings of a helper VCI channel, optionally leaving it on its CAN frame.
+        /// </summary>
+        /// <param name="input">The channel to reset.</param>
+        /// <param name="keepFrame">
+        /// True to leave Identifier, IsExtended and DataLengthCode as they are and reset only the
+        /// remaining settings. False to reset everything.
+        /// </param>
+        internal static void UpdateHelperChannel(VciChannel input, bool keepFrame)
+        {
+            if (!keepFrame)
+            {
+                input.Identifier = -1;
+                input.Identifier = 0;
+            }
             input.Length = 1;
             input.StartBit = 0;
             ((CanModuleChannel)input).Scale = 1;
             ((CanModuleChannel)input).Offset = 0;
             // The two casts above throw InvalidCastException for a VciChannel that is not a
-            // CanModuleChannel. By then Identifier, Length and StartBit have already been reset,
-            // and the remaining fields are left unchanged.
+            // CanModuleChannel. By then Length and StartBit have already been reset, as has
+            // Identifier unless keepFrame is set, and the remaining fields are left unchanged.
             input.DataFormat = 0;
-            input.DataLengthCode = 8;
+            if (!keepFrame)
+            {
+                input.DataLengthCode = 8;
+            }
             input.IsEncrypted = false;
-            input.IsExtended = false;
+            if (!keepFrame)
+            {
+                input.IsExtended = false;
+            }
         }
         #endregion
     }
